A storage can only be opened in one way today, and that way allows everything: writing bytes, resizing and renaming. Code that only needs to read a stream, such as a blob or index being scanned, has nothing that stops a stray write, resize or rename from quietly changing the tablespace. A storage should be able to be created read-only. In that mode it still reads, commits, discards and invalidates as now, but any attempt to write, resize or rename fails with a clear storage error before the tablespace is touched. Existing callers must behave exactly as before.

Right now `Storage` is a thin view over a `Tablespace`. `ReadData` and `WriteData` walk the requested range page by page, map each page to a tile through `CalcTileIdxForPageNo` and `CalcTileOffsetForPageNo`, and copy bytes from or into `tile.Data`. `WriteData` also sets `tile.Modified = true` so that a later `CommitChanges` writes the tile out. `SetStorageSize` passes the new size straight to `tablespace.SetStorageSize`, and `Rename` passes straight to `tablespace.RenameStorage`. None of these paths checks whether the caller should be changing anything.

The only flag a storage carries about how it should behave is `inMemory`, a hint for buffering, which the constructor takes as its last argument. There is no way to say that a storage is meant for reading only. A component that opens a storage just to read it gets the same object as one that rewrites it. A mistake in the reading path, such as calling `WriteData` with `allowAppend` set to true, does not fail. It appends tiles, marks them modified, and the next commit persists them. The damage shows up far from its cause.

I want a read-only option that is set when the storage is created and cannot change afterwards. I am adding a `readOnly` field next to `inMemory` with the same default of false, and a getter `ReadOnly` next to `InMemory` so the tablespace and other code can ask about it. I keep it immutable on purpose. If a setter could flip a writable storage to read-only while it still had modified tiles, the meaning of a later commit would be unclear. A flag fixed at construction avoids that question.

For construction I add a second constructor that takes the extra `bool readOnly`. The existing five-argument constructor becomes a delegating one that passes false. The tablespace creates storages with `new Storage(this, 0, -1, null, inMemory)` for the master storage and with five arguments for directory entries. Those calls must keep compiling and behave as today, and delegating with false guarantees that. I do not add a default parameter value, because two explicit constructors match the file's style and leave the old signature exactly as it is.

The check itself goes in one private helper, `CheckWritable`, placed next to `CheckTablespaceOpen`. It throws a `TurboDBStorageException` whose message names the operation. I use that exception type because `WriteData` already throws it with a null inner exception for a missing tile, so callers that catch storage errors will catch this one too. A generic `InvalidOperationException` would slip past those handlers.

Three entry points change the stored data, and each gets the check as its first statement. `WriteData` checks before the loop, so on a read-only storage no `FindTile` call happens and no tile is appended or marked modified. `SetStorageSize` checks before delegating to the tablespace, so the size stays as it is. `Rename` checks before `RenameStorage`, so the directory entry keeps its name. The check runs before any side effect in all three, which means a rejected call leaves the tablespace exactly as it was.

Other members I leave alone after thinking them through. `ReadData` obviously stays allowed. `CommitChanges` stays allowed. This class can only mark a tile modified through `WriteData`, which a read-only storage now rejects, so a commit has nothing of this storage's to write, and callers such as the blob file code that commit on close keep working. `DiscardChanges` and `Invalidate` only drop cached state, so they stay allowed. The `PageSize` setter invalidates cached tiles and changes how offsets are computed, but it does not touch stored bytes, so a reader may still pick its page size.

One edge case is a zero-length write. Today `WriteData(index, 0, data, false)` does nothing, because the loop never runs. With the check placed before the loop, the same call on a read-only storage throws. I prefer that. A write call on a read-only storage is a mistake whatever its length, and checking only when bytes actually move would hide the bug in exactly the cases a test is least likely to cover. On writable storages a zero-length write still does nothing.

Here is an example. Take a storage built with the six-argument constructor and `readOnly` true, with a page size of 1024, and call `WriteData(1500, 10, buf, true)`. Under the present lines there is no such mode, and the call would compute page 1, fetch or append its tile, copy 10 bytes at offset 476 of that page, and set `Modified`. Under the new lines the call throws at once with the message "Storage is read-only: WriteData is not allowed.", and `FindTile` is never called. A second example: `SetStorageSize(256)` on the same storage throws before reaching the tablespace, while on a storage built with the five-argument constructor it forwards to `tablespace.SetStorageSize` exactly as before.

I am not changing `ReadData`'s behaviour when it reaches tiles that do not exist. It passes `allowAppend` false and does not check for null. That is a separate issue from this option, and mixing it in would change results for existing callers. The `PageSize` setter's existing messages and the unused `startTile` lookup also stay untouched, because neither has anything to do with read-only access.

The option is useless until something creates read-only storages. That will most likely be the tablespace when it opens a storage for read access, and it still has to be checked which call sites should pass true. That decision belongs with the callers. This class only has to make the mode possible and enforce it.

A test should pin down several things. A storage built with the old constructor reports `ReadOnly` false, and its write, resize and rename behave as before. A read-only storage returns the same bytes from `ReadData` as a writable one over the same tablespace. On a read-only storage, `WriteData` (including a zero-length write), `SetStorageSize` and `Rename` each throw `TurboDBStorageException`. After those failures, `CalcSize` is unchanged, the storage's name is unchanged, and a following `CommitChanges` succeeds without altering the file.

@@ -19,6 +19,7 @@
 		private int dirIndex;               // -1 for main storage, otherwise dir entry index
 		private Encryption encryption;      // Used to encrypt/decrypt data on read/write operations
 		private bool inMemory = false;      // true if whole stream should be buffered in memory
+		private bool readOnly = false;      // true if content, size and name must not change
 		private int firstTileNo;
 		private int lastTileNo = -1;
 
@@ -52,12 +53,22 @@
 
 
 		internal Storage(Tablespace tablespace, int firstTileNo, int dirIndex, Encryption encryption, bool inMemory)
+			: this(tablespace, firstTileNo, dirIndex, encryption, inMemory, false)
+		{ }
+
+
+		/// <summary>
+		/// Creates a storage. If readOnly is true, all operations that would change the content,
+		/// size or name of the storage throw a TurboDBStorageException.
+		/// </summary>
+		internal Storage(Tablespace tablespace, int firstTileNo, int dirIndex, Encryption encryption, bool inMemory, bool readOnly)
 		{
 			this.tablespace = tablespace;
 			this.firstTileNo = firstTileNo;
 			this.dirIndex = dirIndex;
 			this.encryption = encryption;
 			this.inMemory = inMemory;
+			this.readOnly = readOnly;
 			this.pageSize = tablespace.TileSize;
 		}
 
@@ -75,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// True if the storage rejects writing, resizing and renaming
+		/// </summary>
+		internal bool ReadOnly
+		{
+			get { return this.readOnly; }
+		}
+
+		/// <summary>
 		/// Encryption information.
 		/// </summary>
 		internal Encryption Encryption
@@ -115,6 +134,7 @@
 		/// <param name="size"></param>
 		internal void SetStorageSize(long size)
 		{
+			this.CheckWritable("SetStorageSize");
             this.tablespace.SetStorageSize(this, this.dirIndex, size, tablespace.TileMulti(this.pageSize));
 		}
 
@@ -214,6 +234,9 @@
 		// Assumes that tablespace is locked
 		internal void WriteData(long index, int count, byte[] data, bool allowAppend)
 		{
+			// Checked before any tile is fetched, so a read-only storage never appends or
+			// modifies tiles, not even for a zero-length write.
+			this.CheckWritable("WriteData");
 			int done = 0;
 			while (done < count)
 			{
@@ -288,7 +311,19 @@
 		/// <param name="overwrite">if true, an existing storage with the new name will be overwritten; otherwise, an exception is thrown</param>
 		internal void Rename(string newName, bool overwrite)
 		{
+			this.CheckWritable("Rename");
             this.tablespace.RenameStorage(this.dirIndex, newName, overwrite);
+		}
+
+
+		/// <summary>
+		/// Throws if the storage was created read-only.
+		/// </summary>
+		/// <param name="operation">Name of the rejected operation, used in the error message</param>
+		private void CheckWritable(string operation)
+		{
+			if (this.readOnly)
+				throw new TurboDBStorageException("Storage is read-only: " + operation + " is not allowed.", null);
 		}
 
 
